For types such as LREAL, the time codes and STRINGN, the default lower and upper bounds are both 0. That result means no range is defined, but it looks exactly like a range that allows only 0. Code that checks a parameter value or labels its limits cannot tell the two apart, and could reject every non-zero value or show a meaningless limit. Callers need a way to ask whether a data type has default bounds at all, with unknown codes answering no. The bounds themselves must stay as they are today for every type.

The bounds lookups return a plain decimal, and any code that GetDefaultMaxValue does not name falls to its default branch and gets 0. The comment on that method says so openly: LREAL, the time codes and STRINGN get 0 for both bounds. In those cases 0 is a filler, because nothing else fits the return type, but nothing in the result says that it is one.

The lower bound makes this worse, because there 0 is often a true answer. The comment on GetDefaultMinValue says that unsigned types, BOOL and every unlisted code all give 0. So a caller that sees a lower bound of 0 may have UDINT, where 0 really is the lowest value, or LREAL, where nobody has stated a lowest value. Only the pair of bounds gives a hint, and the caller has to know how to read it.

Two inputs show the difference. For UDINT the bounds are 0 and uint.MaxValue, so a value of 5 passes a simple range check, as it should. For LREAL the bounds are 0 and 0, so the same check refuses 5 and accepts only 0. With the new HasDefaultRange, UDINT gives true and LREAL gives false, and a caller can skip the check for LREAL. The bounds returned for both types are the same as before.

I want a separate question rather than a different answer from the existing methods. Returning a nullable decimal would express the gap well, but EtherNetIPParameterDataDialog assigns both results to a decimal, and those assignments would stop compiling. Throwing for an unlisted code would turn a quiet filler into a failure in that dialog. A new method leaves both calls alone and lets each caller start asking when it is ready.

Filling in real bounds for the missing types is another option, but it answers a different question. It would alter what callers receive today, and a string type such as STRINGN has no obvious numeric range to give. Unknown codes would still land on the default branch, so the ambiguity would remain for them in any case.

The shortest implementation would be to test whether GetDefaultMaxValue returns something other than 0. I prefer an explicit switch. Deriving the answer would give the value 0 a second, hidden meaning, and anyone who later set an upper bound would also be deciding whether a range exists without noticing it. The lookups here are described as independent of each other, and a fifth switch with its own default follows that pattern. The price is one more list of codes to maintain, so the comments have to say that the new switch and GetDefaultMaxValue must name the same codes.

REAL needs a deliberate decision. Its upper bound is decimal.MaxValue, which is the limit of the return type and not the limit of a float. I still count it as having a range, because the methods name REAL on purpose and the bound is wide enough to be useful in a check. The comment on HasDefaultRange should mention this, so that nobody takes true to mean that the bounds are exactly those of the type. For REAL the answer is therefore true, with decimal.MaxValue still returned as the upper bound.

The string and unit codes that have bounds also belong on the true side. STRING, SHORT_STRING, STRING2 and ENGUNIT are named next to the integers and bit strings, while STRINGN falls through to false. That may look odd to someone who goes by the names, but the question is whether this class supplies bounds, not whether the type sounds numeric. A value outside the enum, for example one cast from an integer in a damaged file, also reaches the default branch and gives false, which is the safe answer.

Some comments have to follow the code. The header counts four lookups and lists their defaults, so it becomes five, with false as the default of the new one. The class summary should mention the new fact. The comments on the two bounds methods should say that a 0 can be a filler and point to HasDefaultRange, because a reader of either method is the person most likely to need it. The dialog can adopt the question separately, once it is settled what it should display for a type without a range.

A test should walk through every member of EnumEDSDataType and assert that HasDefaultRange is true exactly when GetDefaultMaxValue is not 0, which catches the two lists drifting apart. A few fixed cases should stand beside it: UDINT and REAL true, LREAL and STRINGN false, and an undefined code false. It is also worth pinning that LREAL still gives 0 for both bounds, since existing callers may depend on that.

@@ -1,8 +1,10 @@
 /*
- * Four switch lookups over EnumEDSDataType give the value type a parameter's values are read as,
- * the size in bytes, and default lower and upper bounds as decimal. The lookups are independent of
- * each other and need no call order. Any code a switch does not name falls to its default, which
- * is typeof(string) for the type and 0 for the size and the bounds.
+ * Five switch lookups over EnumEDSDataType give the value type a parameter's values are read as,
+ * the size in bytes, default lower and upper bounds as decimal, and whether a type has such bounds
+ * at all. The lookups are independent of each other and need no call order, but HasDefaultRange
+ * must name the same codes as GetDefaultMaxValue. Any code a switch does not name falls to its
+ * default, which is typeof(string) for the type, 0 for the size and the bounds, and false for
+ * HasDefaultRange.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Facts about the EDS data types: the value type that a parameter's limits and default are
-    /// read as, the size in bytes, and the range of the numeric types. Types read as text (times,
+    /// read as, the size in bytes, the range of the numeric types, and whether a type has such a
+    /// range. Types read as text (times,
     /// variable strings, paths and unknown codes) have no fixed size and give 0.
     /// </summary>
     public static class EDSDATAInfo
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Unsigned types, BOOL and every code not listed give 0, so UDINT, for example, runs from
-        /// 0 to uint.MaxValue.
+        /// 0 to uint.MaxValue. For a code without a range the 0 is only a filler; HasDefaultRange
+        /// tells the two cases apart.
         /// </summary>
         public static decimal GetDefaultMinValue(EnumEDSDataType dataType)
         {
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// Codes with no entry here, such as LREAL, the time codes and STRINGN, get 0 for both
-        /// bounds.
+        /// bounds. That 0 is a filler and not a limit, and HasDefaultRange gives false for these
+        /// codes. A code that gets an entry here needs one there too.
         /// </summary>
         public static decimal GetDefaultMaxValue(EnumEDSDataType dataType)
         {
@@ -171,5 +176,39 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// True when GetDefaultMinValue and GetDefaultMaxValue give bounds that a value of the type
+        /// can be checked against. False means that both give 0 only because no range is defined,
+        /// as for LREAL, the date and time codes, STRINGN, STRINGI, EPATH and unknown codes.
+        /// REAL gives true, though its bounds are the limits of decimal and not those of float.
+        /// </summary>
+        public static bool HasDefaultRange(EnumEDSDataType dataType)
+        {
+            switch (dataType)
+            {
+                case EnumEDSDataType.BOOL:
+                case EnumEDSDataType.SINT:
+                case EnumEDSDataType.INT:
+                case EnumEDSDataType.DINT:
+                case EnumEDSDataType.LINT:
+                case EnumEDSDataType.USINT:
+                case EnumEDSDataType.STRING:
+                case EnumEDSDataType.BYTE:
+                case EnumEDSDataType.SHORT_STRING:
+                case EnumEDSDataType.UINT:
+                case EnumEDSDataType.WORD:
+                case EnumEDSDataType.STRING2:
+                case EnumEDSDataType.ENGUNIT:
+                case EnumEDSDataType.UDINT:
+                case EnumEDSDataType.DWORD:
+                case EnumEDSDataType.ULINT:
+                case EnumEDSDataType.LWORD:
+                case EnumEDSDataType.REAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
